A drag should always start from where the rod target is. Today, if the player presses, or keeps holding, while dragging is blocked (the boss flag is 1, the background is returning to centre, or there is no background yet), the target jumps as soon as the block ends, because travel is still measured from an old starting point. After any block, a button that is still held should pick the target up where it stands, and only later pointer travel should move it. Both map variants must behave the same. Ordinary unblocked drags must not change.

The drag is relative: a poll stores the pointer's world point in m_pickPos_mouse and the target's local position in m_targetPickPos, and later polls offset the target from that pair. This only works if the pair is taken at the moment the drag really starts. The present code takes it on a different event, the button changing from released to held, and the two events come apart whenever dragging is blocked.

The cause is the order of the first few statements in InputDrag. It works out isDown from Input.GetMouseButton(0) and m_isPressed, and then updates m_isPressed straight away, before it knows whether the poll may do anything. After that come three ways to do nothing: BgMove.Instence is null, m_isCatchBoss is 1, or IsReturnCenter is not false. A press first seen in any of those states is used up. When the block ends, isDown is false, so no anchor is recorded, yet the block guarded by Input.GetMouseButton(0) still runs and moves the target from whatever the two fields hold.

Take concrete numbers with sensitivity 2.5 and width 4. An earlier drag is anchored at pointer x 0 and target x 1, and ends with the pointer at 1, so the target rests at 1 + 2.5 = 3.5. The player then presses at pointer x -1 while IsReturnCenter is true, and the flag clears with the pointer still there. The present lines compute 1 + (-1 - 0) * 2.5 = -1.5, so the target leaps five units although the pointer has not moved. With the drag anchored on that poll instead, the anchor is pointer -1 and target 3.5, the result is 3.5, and moving the pointer on to -1.4 gives 2.5. I assume here that nothing else moves the target in the meantime.

A second case is a press that starts properly and is then interrupted. Anchor at pointer 0 and target 0, drag to 0.4, and the target is at 1. Now m_isCatchBoss becomes 1, the pointer drifts to 1.4 with the button held, and the flag goes back. Today the next poll gives 1.4 * 2.5 = 3.5, so all the travel made during the block is applied at once. Travel made while dragging is forbidden should not count, so the target should stay at 1 and continue from there.

What the code needs to remember, then, is whether the previous poll was dragging; whether the button was held is the wrong question. I replace m_isPressed with m_isDragging, which is true only when a poll was both allowed to drag and saw the button held. Any poll that is blocked or sees the button up leaves it false, and the first poll that turns it true again takes a new anchor. An ordinary press has exactly the same first poll as before, since the button going down and the drag starting then coincide.

A smaller fix would be to move the m_isPressed assignment below the blocking checks. That handles a press begun during a block but leaves the interrupted drag wrong, because m_isPressed would still be true from before and no new anchor would be taken. Ignoring the held button until it is released would also stop the jump, but the player would have to lift and press again after every return to centre, which feels like lost input. Picking up the held button where the target stands is kinder and just as simple.

The other question is where to put the logic. InputDrag_NewMap repeats the whole body of InputDrag and differs only in using BgMove_NewMap for the null check, IsReturnCenter and m_IsShowDragFinger. Making a state change like this twice invites the two to drift apart, and the requirement is that both maps behave alike. I put the shared part in one private method, DragTarget, which takes the returning flag and reports whether it moved the target. Each poll keeps its own null check and its own write to the drag-finger flag.

I do not pass the background object itself, because these lines show no common base type for BgMove and BgMove_NewMap, and a bool in and a bool out is all that is needed. I also keep InputDrag and InputDrag_NewMap as separate methods under their present names. The header comment says one of them is chosen as a repeating poll, most likely by its name, so renaming or folding them together would gain little and could silently stop input.

Inside DragTarget I copy the old state into wasDragging and clear m_isDragging before any check. That way the boss case and the returning case need no code of their own to end the drag: falling through them is enough. Only the innermost branch sets the field from Input.GetMouseButton(0). Setting it before the movement code runs, rather than at the end, means a failure further down, such as a missing DragShopBg.Instence, does not make every following poll take a new anchor.

The null background is the one case DragTarget never sees, so each poll clears m_isDragging itself before returning. Without that, a button held while the singleton goes away and comes back would continue from the old anchor, which is the same fault through another door.

Some details shift slightly. IsReturnCenter is now read before m_isCatchBoss is checked, as it is an argument; I take it to be a plain flag, so the order should not matter. The drag-finger flag is cleared after the clamp instead of just before it, still within the same poll. The offset formula, the z of 0 and the two range checks stay as they are, and so does hiding m_ShouObj. The first allowed poll of a held button still hides that object and clears the finger flag, as it does today.

For the rest of the program the surface does not move. Rope assigns m_speed on this component and the scene setup adds it with AddComponent; neither touches the private field that changes, and no public member changes. The header comment does need to change, because it says the anchor is recorded when the button goes down, which stops being the whole truth. The comment about a press not being seen as new after the boss state goes away, since it describes the very defect.

There are limits I accept. A release and a new press that both fall between two polls are still taken as one continuous drag, as they are now, because only the held state is sampled. Dragging far past the width still leaves pointer travel to undo before the target comes back from the edge; that is a separate choice about feel, and I leave it alone.

Tests should pin down the two number sequences above, each with the boss flag, the returning flag and a null background as the block, and each for both polls. They should check that x does not change on the first poll after the block and that later travel is scaled by m_sensitivity from there. An uninterrupted press should also be covered: anchor x 1 and a pointer move of 2 still reaches 6 and is clamped to 4. Finally, a blocked poll should leave both the target and the drag-finger flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer drags into horizontal movement of a target transform. Start places the target on
  * m_lastRP and starts an input poll every 0.02 s, choosing InputDrag or InputDrag_NewMap once from
- * the stored map index. The two polls differ only in which background singleton they read flags
- * from and write the drag-finger flag to. When the button goes down, a poll records the pointer's
- * world position and the target's position. While the button is held, it offsets the target by the
+ * the stored map index. The two polls share DragTarget and differ only in which background
+ * singleton they read flags from and write the drag-finger flag to. A drag begins on the first
+ * poll that finds the button held while dragging is allowed; that poll records the pointer's world
+ * position and the target's position. A release or a blocked poll ends the drag, so a button held
+ * through a block begins a new one. While a drag runs, each poll offsets the target by the
  * pointer's horizontal travel times m_sensitivity, clamped to ±DragShopBg width.
  */
 using UnityEngine;
@@ -50,9 +52,10 @@
     private Vector3 m_targetPickPos = Vector3.zero;
 
     /// <summary>
-    /// Held at the last check: the frame of the press itself may fall between two checks.
+    /// The last poll was allowed to drag and saw the button held, so the two pick positions above
+    /// belong to the drag that is running. False after a release and after any blocked poll.
     /// </summary>
-    private bool m_isPressed;
+    private bool m_isDragging;
 
 	// Use this for initialization
 	void Start () {
@@ -72,23 +75,39 @@
     }
     void InputDrag()
     {
-        // isDown is true only on the first poll that sees the button held after a poll that saw it
-        // released. m_isPressed is updated straight after, so the next poll compares against this
-        // one.
-        bool isDown = Input.GetMouseButton(0) && !m_isPressed;
-        m_isPressed = Input.GetMouseButton(0);
-        if (BgMove.Instence != null)
+        if (BgMove.Instence == null)
         {
-            // Exits while the boss flag is 1. m_isPressed has already been updated, so a press
-            // that began during this state is not seen as a new press afterwards.
-            if (Gou.Instence.m_isCatchBoss == 1)
+            // Without a background there is no drag; a button still held later begins a new one.
+            m_isDragging = false;
+            return;
+        }
+        if (DragTarget(BgMove.Instence.IsReturnCenter))
+        {
+            //已经移动鱼竿了 把手指去掉
+            BgMove.Instence.m_IsShowDragFinger = false;
+        }
+    }
+
+
+    /// <summary>
+    /// One poll of the drag, shared by both maps. Returns true when the button is held and the
+    /// target follows the pointer, false when dragging is blocked or the button is up.
+    /// </summary>
+    /// <param name="isReturnCenter">The background is returning to its centre</param>
+    bool DragTarget(bool isReturnCenter)
+    {
+        // Cleared before the checks, so a poll that is blocked by any of them also ends the drag.
+        bool wasDragging = m_isDragging;
+        m_isDragging = false;
+        // No dragging while the boss flag is 1.
+        if (Gou.Instence.m_isCatchBoss != 1)
+        {
+            //回到中心的时候 不让滑动
+            if (isReturnCenter == false)
             {
-                return;
-            }
-            //回到中心的时候 不让滑动
-            if (BgMove.Instence.IsReturnCenter == false)
-            {
-                if (isDown)
+                m_isDragging = Input.GetMouseButton(0);
+                // True for a new press, and for a button held since before a block ended.
+                if (m_isDragging && !wasDragging)
                 {
                     // Anchors the drag: later moves are measured from this pointer point and this
                     // target position, so the target shifts relative to them instead of jumping to
@@ -96,7 +115,7 @@
                     this.m_pickPos_mouse = this.m_cam.ScreenToWorldPoint(Input.mousePosition);
                     this.m_targetPickPos = this.m_targetTran.localPosition;
                 }
-                if (Input.GetMouseButton(0))
+                if (m_isDragging)
                 {
                     Vector3 tran2d = this.m_cam.ScreenToWorldPoint(Input.mousePosition) - this.m_pickPos_mouse;
 
@@ -109,8 +128,6 @@
                     // z is forced to 0.
                     this.m_targetTran.localPosition = new Vector3(x, this.m_targetTran.localPosition.y, 0);
 
-                    //已经移动鱼竿了 把手指去掉
-                    BgMove.Instence.m_IsShowDragFinger = false;
 
                    
                     //控制一下左右的范围
@@ -141,68 +158,22 @@
 
         
         }
+        return m_isDragging;
     }
 
 
     void InputDrag_NewMap()
     {
-        // Mirrors InputDrag step for step, reading and writing BgMove_NewMap instead of BgMove.
-        bool isDown = Input.GetMouseButton(0) && !m_isPressed;
-        m_isPressed = Input.GetMouseButton(0);
-        if (BgMove_NewMap.Instence != null)
+        // Same as InputDrag, reading and writing BgMove_NewMap instead of BgMove.
+        if (BgMove_NewMap.Instence == null)
         {
-            if (Gou.Instence.m_isCatchBoss == 1)
-            {
-                return;
-            }
-            //回到中心的时候 不让滑动
-            if (BgMove_NewMap.Instence.IsReturnCenter == false)
-            {
-                if (isDown)
-                {
-                    this.m_pickPos_mouse = this.m_cam.ScreenToWorldPoint(Input.mousePosition);
-                    this.m_targetPickPos = this.m_targetTran.localPosition;
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    Vector3 tran2d = this.m_cam.ScreenToWorldPoint(Input.mousePosition) - this.m_pickPos_mouse;
-
-                    //点击到鱼竿消失
-                    m_ShouObj.SetActive(false);
-
-                    float x = (this.m_targetPickPos.x + tran2d.x * m_sensitivity);
-                    this.m_targetTran.localPosition = new Vector3(x, this.m_targetTran.localPosition.y, 0);
-
-                    //已经移动鱼竿了 把手指去掉
-                    BgMove_NewMap.Instence.m_IsShowDragFinger = false;
-
-
-                    //控制一下左右的范围
-
-                    Vector3 vVector3 = m_targetTran.localPosition;
-
-                    float wid = DragShopBg.Instence.Width;
-
-                    if (vVector3.x < -wid)
-                    {
-                        vVector3.x = -wid;
-                    }
-                    if (vVector3.x > wid)
-                    {
-                        vVector3.x = wid;
-                    }
-
-                    m_targetTran.localPosition = vVector3;
-
-
-                }
-                else
-                {
-                    targetAngle = 0;
-                }
-
-            }
-
+            m_isDragging = false;
+            return;
+        }
+        if (DragTarget(BgMove_NewMap.Instence.IsReturnCenter))
+        {
+            //已经移动鱼竿了 把手指去掉
+            BgMove_NewMap.Instence.m_IsShowDragFinger = false;
         }
     }
 
